Recalculating selling prices in bulk is all or nothing: as soon as a filter is applied, the new prices are written and committed, and nobody can see beforehand which articles will move or to what amount. Someone who picks the wrong filter or price modifier only finds out once the stored prices have been overwritten. Callers should be able to ask for the prices a recalculation would give for a filter, each affected article listed once with its prefix, index and new price, without anything being stored. Saving must keep giving the same prices as today.

SaveNewPrices goes straight from a filter to a committed UPDATE. It returns nothing, so the caller learns neither which articles were touched nor what they now cost. The new price depends on discount settings, the base price and a modifier, which is hard to predict by hand across a whole filter. What is missing is a way to run the same calculation and look at the outcome first.

The calculation already sits in a subquery that yields an id and a newValue, and the UPDATE around it is thin: it joins on art_id and skips rows whose price would not change. A SELECT can wrap that same subquery with the same outer condition. So I keep the CASE expression in one place and vary only the head of the statement. A second copy of the SQL for the preview would be easy to write, but the two would drift apart the first time someone adjusts the price rules, and a preview that disagrees with the save is worse than none.

I also consider running the real UPDATE and rolling it back. It would need less SQL, but it takes row locks on every affected article and generates writes just to answer a question. A plain SELECT avoids that. The shared body moves into a private method with a save flag, SaveNewPrices stays a void method that calls it with true, and PreviewNewPrices calls it with false. Existing calls use SaveNewPrices as a bare statement, so they compile and behave as before.

For the result I use an array of GenerowanieCenyDTO. ChangePrice already takes exactly that array and is called with prefiks, indeks and podstawowa_cena_zbytu filled in, so a previewed list can be trimmed or corrected and handed straight to it. The preview fills only those three members, and the doc comment has to say so, because the type probably carries more. I alias newValue to podstawowa_cena_zbytu so that Dapper maps it by name.

The batches need care. Each pass covers i to i + 10000 inclusive, so with a highest id of 25000 the passes are 0-10000, 10000-20000 and 20000-30000, and article 10000 falls into two of them. For the UPDATE this is harmless, since the second pass normally finds the price already equal to the computed one. A SELECT changes nothing in between, so article 10000 would be listed twice. I start every pass after the first at i + 1, giving 0-10000, 10001-20000 and 20001-30000. Every id is still covered, and the save writes the same prices, as long as the price column stores the two decimals the calculation rounds to, which it probably does.

Take an article with discount value 20, base price 50, modifier 1 and a stored price of 55.00. Today the only thing I can do is call SaveNewPrices, and the stored price becomes 60.00. With the preview I get one entry with 60.00 while the stored price stays 55.00, and a later SaveNewPrices still writes 60.00. An article with cena_bazowa equal to 0 computes to its current price, so the outer condition drops it: it is neither updated by the save nor listed by the preview.

Failures go through the same catch, with rollback and a DbOperationException as now. The log entry should not claim that saving failed when someone was only looking, so the preview logs under its own name and text, while the save keeps its present ones. The transaction is still committed after the loop in both modes; for the preview it contains only reads. The preview is a picture of the moment: if settings change before the save, the save follows the new settings.

A test should pin down that previewing leaves podstawowa_cena_zbytu untouched, that the listed prices match what SaveNewPrices stores afterwards for the same filter, and that articles whose price would not change are absent. The case most worth having is an article whose art_id is 10000 with a higher id present: it must appear exactly once. A second preview straight after a save should come back empty.

@@ -2,7 +2,8 @@
  * Recalculates, sets and restores the basic selling price (podstawowa_cena_zbytu) of articles in
  * PostgreSQL through Dapper, each write running in a transaction on its own connection.
  * SaveNewPrices derives new prices in bulk from the discount settings linked to each article
- * through grupa_artykul. ChangePrice writes prices given by the caller, keyed by prefix and index.
+ * through grupa_artykul, and PreviewNewPrices returns the same prices without storing them.
+ * ChangePrice writes prices given by the caller, keyed by prefix and index.
  * The two ReverPriceChange overloads read old values from ksztaltowanie_ceny_historia through
  * GetArticelIDsNeedeToBeChange and write them back by art_id. Every database failure is logged
  * through _log and rethrown as DbOperationException.
@@ -38,6 +39,35 @@
         /// </summary>
         public void SaveNewPrices(FiltersDTO filter)
         {
+            RunNewPrices(filter, true);
+        }
+
+        /// <summary>
+        /// Returns the prices SaveNewPrices would write for the filter, without storing anything.
+        /// Articles whose price would not change are left out. Only prefiks, indeks and
+        /// podstawowa_cena_zbytu (the new price) are filled in, which is what ChangePrice needs.
+        /// </summary>
+        public GenerowanieCenyDTO[] PreviewNewPrices(FiltersDTO filter)
+        {
+            return RunNewPrices(filter, false);
+        }
+
+        /// <summary>
+        /// Shared body of SaveNewPrices and PreviewNewPrices, so both use the same calculation.
+        /// The result is filled only when save is false.
+        /// </summary>
+        private GenerowanieCenyDTO[] RunNewPrices(FiltersDTO filter, bool save)
+        {
+            var preview = new List<GenerowanieCenyDTO>();
+
+            // Both statements join artykul with the subquery below and share its outer WHERE.
+            string statementHead = save
+                ? @"UPDATE mbiz.artykul
+                    SET podstawowa_cena_zbytu = subq.newValue
+                    FROM "
+                : @"SELECT artykul.prefiks, artykul.indeks, subq.newValue AS podstawowa_cena_zbytu
+                    FROM mbiz.artykul, ";
+
             // The CASE takes the first source that applies, in this order: a price interval row
             // for the article's group, subgroup and rotation whose PriceFrom to PriceTO range
             // holds the base price, then the rotation, then the subgroup, then the discount group.
@@ -45,10 +75,8 @@
             // cena_bazowa. Otherwise the price is (value + 100) × cena_bazowa / 100 ×
             // priceModifier, rounded to 2 places. For example, value 20, base 50 and modifier 1
             // give 120 × 50 / 100 = 60.00.
-            string updatePrice = @" 	
-            UPDATE mbiz.artykul
-	        SET podstawowa_cena_zbytu = subq.newValue
-	        FROM (SELECT a.art_id AS id, CASE 
+            string newPrices = statementHead + @"
+	        (SELECT a.art_id AS id, CASE 
         	                WHEN a.cena_bazowa = 0
         		                THEN podstawowa_cena_zbytu
         	                WHEN pc.data->>'DefaultValue' IS NOT NULL AND pc.data->>'DefaultValue' <> '0' 
@@ -99,18 +127,22 @@
                 using (var connection = new SVDBManager().GetConnectionPostG())
                 {
                     transaction = connection.BeginTransaction();
-                    // Each pass covers art_id from i to i + 10000 inclusive, so an id on a
-                    // boundary is updated twice. With a highest id of 25000 the passes are 0-10000,
-                    // 10000-20000 and 20000-30000.
+                    // BETWEEN is inclusive, so every pass after the first starts at i + 1; otherwise
+                    // the preview would list an id on a boundary twice. With a highest id of 25000
+                    // the passes are 0-10000, 10001-20000 and 20001-30000.
                     for (int i = 0; i < artNumber; i += ofset)
                     {
-                        param.Add("from", i);
+                        param.Add("from", i == 0 ? 0 : i + 1);
                         param.Add("to", i + ofset);
-                        connection.Execute(updatePrice, param);
+                        if (save)
+                            connection.Execute(newPrices, param);
+                        else
+                            preview.AddRange(connection.Query<GenerowanieCenyDTO>(newPrices, param));
                     }
                     // Commit runs only after every range has gone through; a failure in any pass
                     // jumps to the catch instead.
                     transaction.Commit();
+                    return preview.ToArray();
                 }
             }
             catch (Exception ex)
@@ -118,7 +150,8 @@
                 // Rollback is attempted only while the transaction still reports a connection, so
                 // it is skipped when BeginTransaction never ran.
                 if (transaction?.Connection != null) transaction.Rollback();
-                _log.ZapiszBlad("SaveNewPrices", "Zapis nowych cen", ex);
+                _log.ZapiszBlad(save ? "SaveNewPrices" : "PreviewNewPrices",
+                    save ? "Zapis nowych cen" : "Podglad nowych cen", ex);
                 // Only the message goes into DbOperationException; the full original exception is
                 // kept only in the log entry.
                 throw new DbOperationException(ex.Message);
